The rule for copying the whole Member struct from another object is written out twice in UObjBase, in SetValue(UObjBase) and in SetMembersValue, with the type check phrased in opposite ways. State it once so the two cannot drift apart, with results unchanged for callers.

SetValue(UObjBase) refuses a null source or one whose exact type differs, then copies the boxed Member field across by reflection and returns true. SetMembersValue does the same copy under the inverted condition and discards the outcome. Its own comment admits that it is the same copy, yet nothing ties the two together: if one were changed, say to accept a subclass, the other would quietly keep the old rule. Each also looks up the Member field twice for a single copy.

The obvious shortcut is to let SetMembersValue call SetValue(uobj), but SetValue is virtual. A derived class that overrides it and uses the protected SetMembersValue for the struct part, which is probably why that method exists, would then call itself without end. Even without recursion, the call would run whatever the override does on top of the plain copy. So I put the check and the copy in a private, non-virtual CopyMemberFrom, and both methods call that. SetValue returns its result and SetMembersValue ignores it.

For a null source, the present SetValue gives false and SetMembersValue does nothing; through CopyMemberFrom the first still gives false and the second still leaves Member alone. For a source of the same class whose Member holds, say, a 7 in some field, both methods put that 7 into the target today and still do, with SetValue returning true. A subclass instance stays refused by both, because the comparison remains one of exact types. The field is now looked up once and used for both the read and the write, which is safe because source and target have the same type by then.

Signatures and visibility stay as they are, so derived classes need no change. A test should pin down the null, subclass and same-class sources through both entry points. It should also cover a derived class whose SetValue override calls SetMembersValue, checking that it returns and copies the struct.

@@ -228,11 +228,21 @@
         /// </summary>
         public virtual bool SetValue(UObjBase uobj)
         {
+            return CopyMemberFrom(uobj);
+        }
+
+        /// <summary>
+        /// The copy behind SetValue(UObjBase) and SetMembersValue. It is not virtual, so an
+        /// override of SetValue can use SetMembersValue without calling itself.
+        /// </summary>
+        private bool CopyMemberFrom(UObjBase uobj)
+        {
             // The exact type must match, so a subclass instance is refused even though it has a
             // Member field of the same name.
             if (uobj == null || uobj.GetType() != GetType())
                 return false;
-            MemberField().SetValue(this, MemberField().GetValue(uobj));
+            var field = MemberField();
+            field.SetValue(this, field.GetValue(uobj));
             return true;
         }
 
@@ -759,10 +769,9 @@
 
         protected void SetMembersValue(UObjBase uobj)
         {
-            // Same copy as SetValue(UObjBase) but without a result: a null or differently typed
-            // source leaves Member unchanged.
-            if (uobj != null && uobj.GetType() == GetType())
-                MemberField().SetValue(this, MemberField().GetValue(uobj));
+            // Same copy as the base SetValue(UObjBase) but without a result: a null or differently
+            // typed source leaves Member unchanged.
+            CopyMemberFrom(uobj);
         }
 
         /////////////////////////////////////////////////////////////////////
